The add-event form lets the start and end dates run backwards. Picking a start date after the current end date, or an end date before the current start date, simply stores both, so the form can hold an event that ends before it begins. The date values are also stored with whatever time of day they arrive with, although the form treats them as whole days. Both dates should hold day values only and always stay in order: when the user moves one date past the other, the other should follow it, and the page should show that change.

The view model keeps the form state for a new calendar event, and two of its properties are the `StartDate` and `EndDate` pair. Both start at `today`, which is `DateTime.Today`, so a fresh form begins with a one-day range. After that, each setter is a bare `SetProperty(ref _X, value)`. Neither setter looks at the other date, so nothing stops the pair from going out of order. If the user sets the start to 14 March while the end is still 10 March, the model holds 14 March as the start and 10 March as the end. If the user sets the end to 5 March while the start is 10 March, the model again holds an event that ends before it begins.

A second, smaller gap is the time part of the value. The setters store exactly what they receive. `today` has no time part, but a value set from elsewhere might, for example 14 March 15:30. Comparing that with a midnight value on the same day makes a same-day range look like it crosses a boundary, and it makes "later than" depend on the clock, not on the calendar day. The form offers a separate `TimeOfDay` choice, so the dates are meant to be days. I want the model to store `value.Date` and compare only days.

The problem belongs in this view model and not in whatever saves the event. The form state is what the page binds to, and the user should see a consistent range while editing. They should not find out about it only when saving. Rejecting the bad value is one way to do it. Quietly clamping the date the user just picked back to the other date is another. Both fight the user, and to make the picker show the reverted value I would also need an explicit change notification. The only notification path this file uses today is `SetProperty`, and that probably only raises a change when the value differs. A clamp back to the value already stored would not differ, so the picker would keep showing the rejected date.

So the rule I use is that the date the user just set wins, and the other date moves onto it. A later start pulls the end forward to the same day. An earlier end pulls the start back to the same day. That kind of correction always changes the other property to a new value. I can do it through the public property setter, which goes through `SetProperty`, and the page gets a notification for the date that moved without any new plumbing.

I put the ordering rule in one private helper that both setters call after storing their own value. It takes a flag that says which side just changed. If `_EndDate >= _StartDate` it does nothing. Otherwise it assigns `EndDate = _StartDate` when the start changed, or `StartDate = _EndDate` when the end changed. Putting this in one helper keeps the two setters from carrying mirrored copies of the same condition, where the two copies could drift apart.

Re-entrancy needs care, because the helper assigns through the other property's setter, and that setter calls the helper again. Take the start moving to 14 March while the end is 10 March. `_StartDate` becomes 14 March, and the helper sees the end before the start and sets `EndDate` to 14 March. That setter stores it and calls the helper with the end flag. The helper now finds 14 March >= 14 March and returns. The recursion stops after one extra step in every case, because after the correction the two dates are equal. The setter must store its own value before it calls the helper. If it did not, the nested call would compare against the old value and could move the wrong date.

A worked example of the other direction: the start is 10 March, the end is 10 March, and the user sets the end to 5 March. Today the model ends up with start 10 and end 5. With the new setters, `_EndDate` becomes 5 March, the helper runs with the end flag and sets `StartDate` to 5 March, and the nested check passes. The result is a one-day event on 5 March, and the page gets change notifications for both dates. A value of 14 March 15:30 is stored as 14 March 00:00. Setting the same day again at a different hour then leaves the range alone.

Edge cases: equal dates are valid, since a single-day event is the default, so the check is `>=` and not `>`. `DateTime.MinValue` and `MaxValue` do not matter because `.Date` cannot overflow. `EventType`, `Note`, `TimeOfDay` and the two commands stay exactly as they are. The initial values still come from `today`, and those are already in order and already day-only. The header comment describes what the view model does, so I extend it to say that the dates are whole days kept in order. I also document the new property behaviour where it is declared, so that the next reader does not read the setters as plain pass-throughs.

A test should pin down four cases. A later start drags the end to the same day. An earlier end drags the start to the same day. An in-order change leaves the other date untouched. A value with a time of day is stored as midnight of that day. It should also check that exactly one notification is raised for the date that was moved, which confirms that the bound date pickers on the page update with the corrected range.

@@ -2,7 +2,9 @@
  * Holds the form state for adding a calendar event and reacts to button taps from the page. The
  * constructor gives the title bar a Save check icon and a back arrow. Each command takes the
  * CommandButtonModel of a tapped button and stores its value on a property. It then asks the
- * validation service to show that button as selected inside its FlexLayout.
+ * validation service to show that button as selected inside its FlexLayout. The start and end
+ * dates hold whole days and are kept in order: moving one date past the other pulls the other
+ * date onto it, so the range never runs backwards.
  */
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
@@ -42,17 +44,55 @@
     }
 
     private DateTime _StartDate = today;
+    /// <summary>
+    /// First day of the event. Only the date part is kept. Setting a start after the current
+    /// end moves the end forward to the same day.
+    /// </summary>
     public DateTime StartDate
     {
         get => _StartDate;
-        set => SetProperty(ref _StartDate, value);
+        set
+        {
+            SetProperty(ref _StartDate, value.Date);
+            KeepDateRangeOrdered(startChanged: true);
+        }
     }
 
     private DateTime _EndDate = today;
+    /// <summary>
+    /// Last day of the event. Only the date part is kept. Setting an end before the current
+    /// start moves the start back to the same day.
+    /// </summary>
     public DateTime EndDate
     {
         get => _EndDate;
-        set => SetProperty(ref _EndDate, value);
+        set
+        {
+            SetProperty(ref _EndDate, value.Date);
+            KeepDateRangeOrdered(startChanged: false);
+        }
+    }
+
+    /// <summary>
+    /// Restores StartDate &lt;= EndDate after one of them changes. The date that was just set
+    /// wins and the other one is moved onto it through its property, so the page is notified.
+    /// The nested call finds both dates equal and stops there.
+    /// </summary>
+    private void KeepDateRangeOrdered(bool startChanged)
+    {
+        if (_EndDate >= _StartDate)
+        {
+            return;
+        }
+
+        if (startChanged)
+        {
+            EndDate = _StartDate;
+        }
+        else
+        {
+            StartDate = _EndDate;
+        }
     }
 
     private int _TimeOfDay;
